Binary STL export of a polygon writes a single facet built from its first three vertices. A face with more than one triangle therefore loses the rest of its surface in the exported file, while the DXF export of the same polygon writes every triangle. Callers should be able to choose an STL export that covers the whole face, one facet per triangle, and to learn how many facets a polygon contributes before writing, since a binary STL file states its facet count up front. The existing single-facet export must keep producing exactly the same output.

WriteBinarySTL produces one facet record: the normalized face normal, then the nine coordinates of vertices[0], vertices[1] and vertices[2], then a two-byte attribute. Nothing in it looks past the third vertex. For a polygon that is a plain triangle this is complete. For anything larger it silently writes a corner of the face and leaves the rest out.

The DXF export does better. Its loop runs to m_TriangeFace.Count/3 and emits a 3DFACE for each group of three corners, so the same polygon is whole in one format and partial in the other. The data needed for a complete STL export is therefore already held by the polygon; the STL writer just never consults it.

Take a square with outline (0,0,0), (2,0,0), (2,2,0), (0,2,0), whose triangle list should hold six corners. Today the STL writer emits twelve floats and a short, 50 bytes, for the triangle (0,0,0), (2,0,0), (2,2,0). That is an area of 2 out of 4, and the corner (0,2,0) never reaches the stream. With the whole-face export, six corners give 6/3 = 2 facets, so 100 bytes go out and both halves are present. A single triangle gives one record of 50 bytes by either route.

The tempting fix is to make WriteBinarySTL itself loop over the triangles. I don't want that. A binary STL file carries a facet count ahead of its records, and whoever writes that count today probably assumes one facet per polygon. If the method began emitting two or three records, the count would be wrong and readers would misparse or truncate the file. That calling code still has to be checked, but the safe choice is to leave the present method's output alone and offer the complete export beside it as WriteBinarySTLTriangles.

The same header is why a count is needed as well as a writer. Returning the number of facets is handy for a caller that can seek back, but a forward-only stream needs the number first. So I expose TriangleCount, computed as m_TriangeFace.Count / 3, and the new writer both loops on it and returns it. I let the DXF loop use the same property, so the two exports cannot drift apart on what counts as a triangle. The arithmetic is identical, and the DXF output does not change: seven corners still give two faces.

Both STL methods need the same record layout, so the record itself moves into a private helper, WriteSTLFacet, which takes three float arrays. The single-facet method passes its first three vertex arrays straight through. The whole-face method builds small arrays from the Point3D corners, at the cost of a few short-lived allocations per facet, which is nothing next to the file writing. The normal is still normalized and written first, the corners follow in the order a, b, c with x, y, z each, and the attribute code after them is untouched, so the bytes for a given triangle are the same as before.

Using one normal for every facet is right here because the field is a single normal for the whole planar face. I do not recompute it from each triangle's winding: that would give a second source for the same value, and a sliver triangle could yield a useless one. The corners go out in stored order, just as the DXF export sends them.

The edge cases are mostly inherited. One or two leftover corners are dropped by the integer division, as in DXF. An empty triangle list gives a count of zero and writes nothing. A polygon whose triangle list was never set fails on the count with a null reference, as the DXF loop does now. One small difference exists in the single-facet method: with fewer than three vertices it still fails with an index error, but the bad index is now read before the normal is written, so no partial record is left in the stream.

TriangleCount is a computed property, so the serializable class gains no field and its saved form is unaffected. Other code in the program already reads m_TriangeFace directly to draw every triangle, and that keeps working. A few comments need to follow the change: the file summary mentions a single STL facet, the remark on the normal speaks of one facet, and the remark on vertices says the exporters read those floats, which does not hold for the per-triangle exports.

A test should pin three things. For a triangle, the old and new methods should write identical 50-byte records. For a square, the old method should still write 50 bytes with its first three outline corners, while the new one writes 100 and returns 2, matching TriangleCount read beforehand. After a move, I would also check that the new records carry the shifted coordinates, since they come from the triangle list and not from the float copies.

@@ -5,8 +5,8 @@
  * triangle corners the PointList. The draw, selection and shadow passes send these corners to
  * OpenGL, while BoundingBox and BoundingRect read the float copies, the latter after projecting
  * them to the screen. Move keeps the float copies, PointList and triangles in step. Export writes
- * an STL facet, DXF 3DFACE records or an IGES entity, and ReadDXF builds a new polygon from one
- * 3DFACE.
+ * one STL facet or one for each triangle, DXF 3DFACE records or an IGES entity, and ReadDXF builds
+ * a new polygon from one 3DFACE.
  */
 using System;
 using System.IO;
@@ -30,12 +30,13 @@
 
 		/// <summary>
 		/// A single normal for the whole face, sent once before all vertices in Draw and written as
-		/// the STL facet normal.
+		/// the normal of each STL facet.
 		/// </summary>
 		public Vector normal;
 		/// <summary>
 		/// Float copies of PointList in the same order, filled by InitialPoints; Move, BoundingBox,
-		/// Duplicate and the exporters read these rather than the Point3D list.
+		/// Duplicate, the IGES export and the single-facet STL export read these rather than the
+		/// Point3D list.
 		/// </summary>
 		private float[][] vertices;
 		private float[][] vertices2D ;  // only for bounding box calculation
@@ -45,6 +46,16 @@
         /// vertices are already triangle corners.
         /// </summary>
         private List<Edge> eList;
+
+        /// <summary>
+        /// Number of whole triangles in m_TriangeFace, which is also the number of facets that
+        /// WriteBinarySTLTriangles writes; a trailing one or two corners are not counted.
+        /// </summary>
+        public int TriangleCount
+        {
+            get { return m_TriangeFace.Count / 3; }
+        }
+
 		public Polygon():base()
 		{
 		}
@@ -465,23 +476,46 @@
         /// <param name="bw"></param>
         public void WriteBinarySTL(BinaryWriter bw)
         {
-            // Writes one binary STL facet record of twelve floats and a two-byte attribute, 50
-            // bytes, little-endian through BinaryWriter; only the first three vertices are used.
+            // Writes a single facet; only the first three vertices are used.
+            WriteSTLFacet(bw, vertices[0], vertices[1], vertices[2]);
+        }
+
+        /// <summary>
+        /// Writes one facet record for each triangle of the face and returns how many were
+        /// written, which equals TriangleCount.
+        /// </summary>
+        public int WriteBinarySTLTriangles(BinaryWriter bw)
+        {
+            int count = TriangleCount;
+            for (int i = 0; i < count; i++)
+            {
+                Point3D a = m_TriangeFace[3 * i];
+                Point3D b = m_TriangeFace[3 * i + 1];
+                Point3D c = m_TriangeFace[3 * i + 2];
+                WriteSTLFacet(bw, new float[] { a.x, a.y, a.z }, new float[] { b.x, b.y, b.z },
+                    new float[] { c.x, c.y, c.z });
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one binary STL facet record of twelve floats and a two-byte attribute, 50 bytes,
+        /// little-endian through BinaryWriter.
+        /// </summary>
+        private void WriteSTLFacet(BinaryWriter bw, float[] a, float[] b, float[] c)
+        {
             Vector tempNormal = normal;
             tempNormal.Normalize();
             bw.Write(tempNormal.x);
             bw.Write(tempNormal.y);
             bw.Write(tempNormal.z);
 
-            bw.Write(vertices[0][0]);
-            bw.Write(vertices[0][1]);
-            bw.Write(vertices[0][2]);
-            bw.Write(vertices[1][0]);
-            bw.Write(vertices[1][1]);
-            bw.Write(vertices[1][2]);
-            bw.Write(vertices[2][0]);
-            bw.Write(vertices[2][1]);
-            bw.Write(vertices[2][2]);
+            foreach (float[] corner in new float[][] { a, b, c })
+            {
+                bw.Write(corner[0]);
+                bw.Write(corner[1]);
+                bw.Write(corner[2]);
+            }
 
             short attributes = 0;
             // Packs each channel into five bits with integer division, so R=255, G=128, B=0 gives
@@ -498,7 +532,7 @@
 		{
 			// Each three consecutive corners become one face; integer division drops a trailing
 			// one or two, so seven corners give two faces.
-			for (int i = 0; i < m_TriangeFace.Count/3; i++)
+			for (int i = 0; i < TriangleCount; i++)
             {
 				fs.WriteLine("  0");
 				fs.WriteLine("3DFACE");
